After Full or Short is pressed, the control freezes for a noticeable time and gives no sign of which mode was asked for. Full can take longer still, because the other devices are dropped to short mode first. The mode label should show the requested mode from the click until the switch finishes, but only when a command can really be sent, and it must never leave a stale request behind.

Both click handlers go straight into blocking work. The Short handler only calls SetMode(false). The Full handler first walks FullShortControls, calls MakeShortMode on every control whose key differs from Adress, and then calls SetMode(true). The header comment says that the buttons block for a fixed delay before the read-back, and neither handler touches labelMode beforehand. The label therefore probably keeps the last read mode through the whole wait, and the user cannot tell whether the press was taken or which way the device is going.

I want the request to appear before the first blocking call. For Full, that means before the loop over the other controls, not just before this device's own command. Announcing it further down, next to the SetState calls, would miss that first stretch, so I route both handlers through one SwitchMode(bool full) that contains the loop and the SetMode call. Setting Text alone is not enough, because the UI thread is about to block and the paint message would wait in the queue. I call Refresh on the control so the new text is drawn at once. Moving the wait to a background thread would be the larger cure, but it would change the order of commands between devices, which is more than this need justifies.

WriteAsm silently does nothing when there is no connection or the registrator is not a VulcanRegistrator. Announcing a switch in that case would be false, so I put the condition into a CanSend property that both WriteAsm and SwitchMode use. Commands still go out under exactly the same condition, with the same text.

The label also has to come back. The read-back probably refreshes it through the normal data path, but that may not happen, or may happen later. I remember the text shown before the click and put it back only if the label still holds the pending text, so a freshly read mode is never overwritten. This sits in a finally block, so an exception in the loop or in SetMode does not leave the request on screen. If fresh data arrives only after the handler ends, the label briefly returns to the earlier mode, just as it would have stayed before.

Take address 7 with keys 3, 5 and 7, connected, with the label reading "Short". Pressing Full now calls MakeShortMode on 3 and 5 and then SetMode(true), with nothing written to the label by the handler. With the change, the label reads "-> Full" before control 3 is called; if nothing refreshes it, it ends as "Short" again. Pressing Short still sends "ADR007,CC", with "-> Short" shown meanwhile. A test should pin down that the pending text is set before the first MakeShortMode call, that a mode written during the read-back survives, that the old text returns otherwise, and that the label never changes to the pending text while disconnected.

@@ -2,7 +2,8 @@
  * Shows the state and full/short mode of one addressed device from registered channel data, and
  * lets the user switch that mode by sending text commands through the registrator. SetData
  * refreshes the labels from channels named after Mnem. The buttons send a command, block for a
- * fixed delay, then ask the current AksAsm to read back. Pressing Full first asks every other
+ * fixed delay, then ask the current AksAsm to read back. Until that is done the mode label shows
+ * the requested mode, if a command can be sent at all. Pressing Full first asks every other
  * control in the shared FullShortControls map to drop to short mode.
  */
 using Brideno.Plugins;
@@ -124,20 +125,45 @@
         }
         void button3_Click(object sender, EventArgs e)
         {
-            // ToArray takes the keys other than this control's own address before any of those
-            // controls are called.
-            foreach (var k in AKC_NPF_FULL_SHORT.FullShortControls.Keys.Where(a=>a!=Adress).ToArray()) AKC_NPF_FULL_SHORT.FullShortControls[k].MakeShortMode();
-            SetMode(true);
+            SwitchMode(true);
         }
         void button1_Click(object sender, EventArgs e)
         {
-            SetMode(false);
+            SwitchMode(false);
+        }
+        void SwitchMode(bool full)
+        {
+            string shown = labelMode.Text;
+            string pending = full ? "-> Full" : "-> Short";
+            if (CanSend)
+            {
+                // The calls below block the UI thread, so the request is painted right away.
+                labelMode.Text = pending;
+                Refresh();
+            }
+            try
+            {
+                // ToArray takes the keys other than this control's own address before any of those
+                // controls are called.
+                if (full)
+                    foreach (var k in AKC_NPF_FULL_SHORT.FullShortControls.Keys.Where(a=>a!=Adress).ToArray()) AKC_NPF_FULL_SHORT.FullShortControls[k].MakeShortMode();
+                SetMode(full);
+            }
+            finally
+            {
+                // A mode read back in the meantime stays; only the pending text is taken back.
+                if (labelMode.Text == pending)
+                    labelMode.Text = shown;
+            }
+        }
+        bool CanSend
+        {
+            get { return Registrator.CurrentConnected && Registrator.Current is VulcanRegistrator; }
         }
         void WriteAsm(string asm)
         {
             // Does nothing when not connected or when the registrator isn't a VulcanRegistrator.
-            if(!Registrator.CurrentConnected) return;
-            if (Registrator.Current is VulcanRegistrator)
+            if (CanSend)
                 Registrator.SendRegComand(new RegCommand("ADR" + Adress.ToString("000")+","+asm), this);
         }
         public void SetRegistringState(bool on)
